When an exit route is rejected, the reason text is too vague to act on. Non-finite points, a route longer than 4 units and a drop of more than 1.5 all produce the same "outside the attachment level" message. A loss of floor support never says where along the route it happened or by how much. Each rejection should state its actual cause and the measured value, so pose, bed and bath exit failures can be diagnosed from the stored reason alone.

TryValidateCore starts by setting reason to "exit route is outside the attachment level". It then rejects in one combined condition: a non-finite point, a straight-line distance over 4f, or a vertical gap over 1.5f. The comment above it admits that this one default text covers all three cases. Later, inside the sampling loop, any sample whose floor is non-finite or more than 0.3f from exit.y gets the fixed text "exit route loses support at the standing level". These texts end up in fields such as _poseExitFailure and _bathExitFailure, and in the reason passed back from the bed detour and seating checks. A developer reading them cannot tell a bad exit point from one placed too far away, or tell whether support was lost at the first sample or the last.

I want to split the up-front guard into three checks, each with its own reason. Non-finite input gets "exit route has a non-finite point". A long route gets "exit route is too long" with the measured distance against 4.00. A large vertical gap keeps the existing "exit route is outside the attachment level" wording, because that phrase best matches the vertical case, and appends the measured rise against 1.50. For the support failure I keep the existing prefix and add a parenthetical. It says either "no finite floor" or how far the floor sits above or below the exit level, followed by the horizontal distance along the route where this happened. That distance is delta.magnitude times i/steps, the same fraction used to build the requested sample. Keeping the old prefixes means anyone searching for those phrases still finds them.

One alternative is an extra out-parameter with a failure code. That would change the signatures of TryValidate and TryValidateBed for every caller, and all those callers want today is a string, so I enrich the string instead. The accept/reject decisions stay exactly the same: the comparisons are still > 4f, > 1.5f and > 0.3f. Only the text changes. The initial default assignment is no longer needed. Every early return now assigns reason explicitly, and every later return follows a TryFloor or HasBodyClearance call that assigns it as an out-parameter, so definite assignment still holds. The comment that describes the default reason has to change to describe the separate checks.

Two examples. Attachment (0, 2, 0) with exit (1, 0, 0) has distance about 2.24, which passes, and a rise of 2, which fails. Today it yields "exit route is outside the attachment level". Afterwards it yields "exit route is outside the attachment level (2.00 > 1.50 vertical)". Attachment (0, 0.5, 0) with exit (1, 0, 0) samples five points 0.25 apart. If the third sample's floor is at y = 0.4, that is 0.4 above exit.y, so it fails. Today the text is the bare support message. Afterwards it reads "exit route loses support at the standing level (floor 0.40 above exit level at 0.50 along the route)".

Tests should cover these cases. A NaN component gives the non-finite text. A horizontal route of 5 gives "too long (5.00 > 4.00)". A floor 0.35 below the exit at the last sample of a 1-unit route reports "below" and "1.00 along". A route that passes all checks still returns the same reasons as before. Formatting uses ToString("0.00"), which follows the current culture. That is acceptable for diagnostic text that nothing parses.

@@ -28,11 +28,25 @@
 
         private bool TryValidateCore(Vector3 attachment, Vector3 exit, bool bed, out string reason)
         {
-            // This default reason is what a caller sees when the points are not finite, more than
+            // Each up-front rejection names its own cause: points that are not finite, more than
             // 4 apart, or more than 1.5 apart vertically.
-            reason = "exit route is outside the attachment level";
-            if (!Finite(attachment) || !Finite(exit) || Vector3.Distance(attachment, exit) > 4f
-                || Mathf.Abs(attachment.y - exit.y) > 1.5f) return false;
+            if (!Finite(attachment) || !Finite(exit))
+            {
+                reason = "exit route has a non-finite point";
+                return false;
+            }
+            float distance = Vector3.Distance(attachment, exit);
+            if (distance > 4f)
+            {
+                reason = "exit route is too long (" + distance.ToString("0.00") + " > 4.00)";
+                return false;
+            }
+            float rise = Mathf.Abs(attachment.y - exit.y);
+            if (rise > 1.5f)
+            {
+                reason = "exit route is outside the attachment level (" + rise.ToString("0.00") + " > 1.50 vertical)";
+                return false;
+            }
 
             Vector3 level = attachment; level.y = exit.y;
             Vector3 delta = exit - level;
@@ -48,7 +62,14 @@
                 if (!_world.TryFloor(requested, i == steps, out support, out reason)) return false;
                 if (!Finite(support) || Mathf.Abs(support.y - exit.y) > 0.3f)
                 {
-                    reason = "exit route loses support at the standing level";
+                    // Report where along the route support is lost and how far the floor strays.
+                    float along = delta.magnitude * ((float)i / steps);
+                    reason = "exit route loses support at the standing level ("
+                        + (Finite(support)
+                            ? "floor " + Mathf.Abs(support.y - exit.y).ToString("0.00")
+                                + (support.y > exit.y ? " above" : " below") + " exit level"
+                            : "no finite floor")
+                        + " at " + along.ToString("0.00") + " along the route)";
                     return false;
                 }
                 if (i == 0) supportedStart = support;
